One bad port setting spoils a whole login. When the phone's SIP port cannot be read, the RTP and PBX SIP ports are dropped to 0 too, even if they are fine, and the only trace is a log line that claims the login failed although it goes ahead. Numbers no port can have, such as 70000, pass unnoticed. Each port should stand or fall alone, with anything above 65535 counted as unusable. The login should still proceed with 0 for an unusable port. The rest of the application must be able to learn which settings were unusable, without hearing it again on every restart.

The login method starts with sipPort, rtpPort and pbxSipPort at 0 and then parses the three strings inside a single try block. The first string that fails throws, the catch swallows the exception, and whatever comes after the failing line is never read. The comment above the block says as much: the failing port and the ones after it stay 0, and the login still goes ahead. So the behaviour is known, but it is a side effect of sharing one try block and not something a user would want.

The effect depends on the order of the assignments, which has nothing to do with the settings themselves. A typing mistake in the PBX SIP port costs only that port, while the same mistake in the phone's SIP port costs all three. Somebody who looks at a login with an RTP port of 0 has no reason to suspect a different field.

Take PhoneSipPort "5060", RtpPort "abc" and PbxSipPort "5061". Today sipPort becomes 5060, the second parse throws, and both rtpPort and pbxSipPort stay 0, although "5061" is perfectly readable. With each string read separately, the result is 5060, 0 and 5061, and only the RTP setting is marked as unusable.

The second gap is range. uint.Parse is happy with anything that fits in 32 bits, so PhoneSipPort "70000" becomes 70000 and travels on as if it were a port. No port number goes above 65535, so I treat such a value exactly like unreadable text: it becomes 0 and the setting is marked. With "70000", "4000" and "5060" the present lines give 70000, 4000 and 5060. The new ones give 0, 4000 and 5060, with the phone SIP setting marked.

The third gap is who finds out. The single log message says that the login failed due to invalid ports, which is wrong on the first count, since the login continues, and vague on the second, since it names no port. The user interface gets nothing. Session already has events for login results, lost connections and shutdown requests, so an event in the same shape is the natural channel. I call it onInvalidPorts, and it hands over an array of PortSettingEnum values. An enum is better here than a text, because the receiver can mark the right input field and word the message itself.

I consider refusing the login when a port is bad, and decide against it. The present code deliberately goes on with 0, and both the login screen and the login proxy call doLogin without expecting it to refuse. Somebody with a sloppy port setting may be logging in successfully today, probably because Transport falls back to something sensible for 0. Keeping the login going and adding the report gives the information without taking that away. Putting the problem into a LoginResult would blur two things too: that type describes the outcome of a login, and here the outcome is still open.

For the parsing I move one port's worth of work into readPort, which takes the setting, its text and the list of unusable settings. It uses uint.TryParse, which accepts the same strings as uint.Parse under the same culture but returns false where the other throws. Null, empty text, letters, a negative number and a number too large for 32 bits all end in the same branch, as they all end in the catch today. Surrounding blanks are still tolerated.

A plain "0" needs a decision. It is readable and within range, and today it simply passes through as 0. I leave it usable and do not report it, because somebody may have typed it on purpose to leave the choice to the stack. An empty string is different: it already counts as invalid today, so it keeps giving 0 and is now reported by name.

The timing of the report matters more than it looks. If subscribers are told before the login data goes to Transport, a handler that reacts by calling doLogin with corrected ports has its new login followed by the old one, and the old data also replaces the new in myLoginInfo. Telling them as the very last step avoids both: Transport has the first login, the data is saved, and a corrected login from inside the handler simply comes second and wins.

Restart needs separate care, because it goes through the same login code with the saved data. The reconnecting screen calls restart, so a report from there would present the same complaint each time the connection drops. For that reason the body moves into a private performLogin that returns the unusable settings. doLogin calls it and passes the result to subscribers, and restart calls it and ignores the result. The log still gets its line in both cases, which is useful there and bothers nobody.

An alternative is a flag on doLogin that switches the report off. I prefer the split, since a flag leaks a detail of restart into a public method that others call. The signature of doLogin stays as it is, and so does its void return, so the existing calls need no attention.

One detail changes slightly if restart runs before any login has been saved. Assuming LoginInfo is a class, which is probable, the null reference is caught by the port block today, logged as a port error, and then thrown again a moment later when transportProtocol is read. With the try gone, the same kind of exception surfaces at the first port instead, without the misleading port message before it. In both cases nothing has reached Transport's login at that point, so I leave that situation alone; it is a separate question from the ports.

The new tellAboutInvalidPorts follows the pattern of its neighbours and copies the event to a local before the null check. I keep it private, because only doLogin has anything to say through it. Without a subscriber nothing happens beyond the log line, so the application behaves sensibly even before a screen makes use of the event. The summary at the top of the file also has to say that ports are read one at a time and that unusable ones are passed on.

A test should pin down the independence first: a bad first port with two good ones must leave the good ones intact and report exactly one setting. The boundary comes next, with "65535" accepted and "65536" turned into 0. Three good ports must raise no event at all, and neither must "0". Finally, a doLogin with a bad port followed by a restart should raise the event once, and a handler that logs in again with a good port should leave that corrected data as what restart uses. Since Session reaches Transport and Media through their own single instances, such tests probably need some stand-in for those, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Runs the application session through one lazily created Session object. init, start, stop,
  * restart and shutDown each pass the call on to Media, Driver.Transport, SatMsgHandler,
- * GarlaviaMMI and NumberListener, in the order each method lists them. doLogin reads the port
- * strings, turns on secure media for TLS, picks the FTP server and passes everything to Transport.
- * It keeps the login data so that restart can log in again. The tellAbout methods pass login
- * results, lost connections and shutdown requests on to event subscribers.
+ * GarlaviaMMI and NumberListener, in the order each method lists them. doLogin reads each port
+ * string on its own, turns on secure media for TLS, picks the FTP server and passes everything to
+ * Transport. It keeps the login data so that restart can log in again, and then reports the port
+ * settings it could not use. The tellAbout methods pass login results, lost connections, shutdown
+ * requests and unusable port settings on to event subscribers.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using App;
 
@@ -24,7 +26,17 @@
     /// </summary>
     private LoginInfo myLoginInfo;
 
+    /// <summary>
+    /// The highest number a UDP or TCP port can have.
+    /// </summary>
+    private const uint MAX_PORT = 65535;
+
     public enum TransportTypeEnum { UDP, TCP, TLS }
+
+    /// <summary>
+    /// Names the port settings of a LoginInfo: PhoneSipPort, RtpPort and PbxSipPort.
+    /// </summary>
+    public enum PortSettingEnum { PhoneSip, Rtp, PbxSip }
 
     public delegate void ShutdownRequestHandler();
     public event ShutdownRequestHandler onShutdownRequest;
@@ -34,6 +46,14 @@
 
     public delegate void LoginResultHandler(LoginResult result);
     public event LoginResultHandler onLoginResult;
+
+    public delegate void InvalidPortsHandler(PortSettingEnum[] invalidPorts);
+    /// <summary>
+    /// Raised at the end of doLogin when at least one port setting could not be used. The login
+    /// itself has gone ahead by then, with 0 in place of each of these ports. A restart does not
+    /// raise it.
+    /// </summary>
+    public event InvalidPortsHandler onInvalidPorts;
 
     private Session()
     {
@@ -95,7 +115,9 @@
         SatMsgHandler.restart();
         GarlaviaMMI.getInstance().restart();
         Media.getInstance().restart();
-        doLogin(myLoginInfo);
+        // Not doLogin: the subscribers heard about unusable ports when this data was first used,
+        // and should not hear it again on every restart.
+        performLogin(myLoginInfo);
         ourLogger.Info("Session restart");
     }
 
@@ -107,21 +129,33 @@
         return !Media.getInstance().isRtpActive();
     }
 
+    /// <summary>
+    /// Logs in with the given data. A port setting that cannot be used is replaced by 0 and does
+    /// not stop the login; the subscribers of onInvalidPorts are told which settings those are.
+    /// </summary>
     public void doLogin(LoginInfo loginInfo) {
-        uint sipPort = 0;
-        uint rtpPort = 0;
-        uint pbxSipPort = 0;
-
-        // Ports are parsed one after another, so if one fails, it and the ports after it stay 0.
+        PortSettingEnum[] invalidPorts = performLogin(loginInfo);
+
+        // Told last, so that a subscriber can log in again with corrected ports: its login then
+        // comes after this one, and its data is what restart uses.
+        if (invalidPorts.Length > 0) {
+            tellAboutInvalidPorts(invalidPorts);
+        }
+    }
+
+    /// <summary>
+    /// Does the login for doLogin and restart. Returns the port settings that could not be used,
+    /// or an empty array if all of them were fine.
+    /// </summary>
+    private PortSettingEnum[] performLogin(LoginInfo loginInfo) {
+        List<PortSettingEnum> invalidPorts = new List<PortSettingEnum>();
+
+        // Each port is read on its own, so an unusable one becomes 0 without touching the others.
         // The error is logged and the login still goes ahead.
-        try {
-            sipPort = uint.Parse(loginInfo.PhoneSipPort);
-            rtpPort = uint.Parse(loginInfo.RtpPort);
-            pbxSipPort = uint.Parse(loginInfo.PbxSipPort);
-
-        } catch (Exception) {
-            ourLogger.Error("Session login failed due to invalid ports");
-        }
+        uint sipPort = readPort(PortSettingEnum.PhoneSip, loginInfo.PhoneSipPort, invalidPorts);
+        uint rtpPort = readPort(PortSettingEnum.Rtp, loginInfo.RtpPort, invalidPorts);
+        uint pbxSipPort = readPort(PortSettingEnum.PbxSip, loginInfo.PbxSipPort, invalidPorts);
+
         // A transportProtocol of 2 is the TLS position in TransportTypeEnum (UDP=0, TCP=1, TLS=2).
         // So 2 turns secure media on, and 0 or 1 leaves it off.
         uint secureTransport = (loginInfo.transportProtocol == 2) ? (uint)1 : (uint)0; // tls
@@ -146,7 +180,24 @@
         // Stored only after Transport has been given the login, so that restart repeats exactly
         // this request.
         myLoginInfo = new LoginInfo(loginInfo);
-    }
+
+        return invalidPorts.ToArray();
+    }
+
+    /// <summary>
+    /// Reads one port setting. Text that is not a number, or a number above MAX_PORT, gives 0 and
+    /// adds the setting to invalidPorts. A plain "0" is usable and is passed on as it is.
+    /// </summary>
+    private static uint readPort(PortSettingEnum setting, string text, List<PortSettingEnum> invalidPorts) {
+        uint port;
+        if (uint.TryParse(text, out port) && port <= MAX_PORT) {
+            return port;
+        }
+        ourLogger.Error("Session login uses port 0 for " + setting + " due to invalid value: " + text);
+        invalidPorts.Add(setting);
+        return 0;
+    }
+
     public void tellAboutLogin(LoginResult lr) {
         // The event is copied to a local first, so a subscriber that unsubscribes between the null
         // check and the call cannot cause a null invocation.
@@ -156,6 +207,16 @@
         }
     }
 
+    /// <summary>
+    /// Private, unlike the other tellAbout methods, because only doLogin reads the ports.
+    /// </summary>
+    private void tellAboutInvalidPorts(PortSettingEnum[] invalidPorts) {
+        InvalidPortsHandler handler = onInvalidPorts;
+        if (handler != null) {
+            handler(invalidPorts);
+        }
+    }
+
     public void tellAboutConnection() {
         ConnectionLostHandler handler = onConnectionLost;
         if (handler != null) {
